When a member card is looked up at the data center, an unreachable center and a card number the center does not know both come back as the same empty table. A cashier screen therefore cannot tell "no such card" from "the center did not answer", although the balance and points held by the center are the authoritative ones. Callers should be able to learn which of the two happened, or that the card was found. Existing lookups must keep compiling and keep getting what they get today, including the empty table when the center is unreachable.

The card query builds an empty `V_ClubCardsDataTable`, merges into it whatever `CRMCenterClient.Query` returns for the card number, and hands the table back. If the client throws `CRMCenterNotConnectedException`, the catch block does nothing and control falls through to the same `return dt`. The comment after it admits the consequence: the empty table looks the same as an unknown card. So the information exists for a moment, inside the catch, and is then dropped.

That matters because the method's own summary says balance and points are to be taken from the center. Someone holding an empty table has two quite different things to do: reject the card number, or say that the center is out of reach and try again later. The cashier folio code calls this with a card number it already has in a row, so there an empty result may well mean a connection problem rather than a bad number. It has no way to know from the table alone.

The simplest idea is to let the exception through, as the header says the payment and contract methods do. I reject that, because the existing caller relies on getting a table in every unreachable case, and an exception there would probably surface as a crash in a cashier form. Another idea is to keep a flag on the `UpCenterDataTable` instance describing the last query. That compiles for everyone too, but it separates the answer from the call it belongs to and goes stale as soon as the object is reused.

I prefer to return the answer together with the table, through an `out` parameter on a second form of `QueryClubCardInfo`. The class already speaks this way: `QueryOntickInfo` fills its results through `out` parameters. The one-argument form stays, with the same name and return type, and simply calls the new one and discards the outcome. There is then only one place that talks to the center about cards, and the two forms cannot drift apart.

For the outcome itself a boolean would be enough to say whether the center was reached, but then each caller would have to combine it with a row count to get to the three cases it cares about. An enum, `ClubCardQueryOutcome`, names them directly: `CenterNotConnected`, `NotFound` and `Found`. I put `CenterNotConnected` first on purpose, so that a variable left at its default claims nothing about the card instead of saying it does not exist.

Take card number "8001" with the center down. Under the present lines the query throws, the catch swallows it, and the caller gets a table with zero rows. Under the new lines the one-argument call still gives zero rows, while the new form gives zero rows plus `CenterNotConnected`. Now take "9999", which the center does not know, with the center up. Today that is again zero rows, indistinguishable from the first case. Afterwards the table is just as empty, but the outcome is `NotFound`. If the center returns one row for "8001", both forms return that row and the outcome is `Found`.

The catch block now sets the outcome and returns the empty table at once, so the lines below it run only when the center has answered. There I decide between `NotFound` and `Found` from the row count of the merged table, not of the raw answer, because the merged table is what the caller will actually read. The outcome then always agrees with the table: `Found` never accompanies an empty one. The scope of the catch does not widen either. Any other exception from the query or the merge still escapes as it does now, and no outcome is invented for it. The compiler also checks that every normal exit has assigned the `out` parameter.

The query sent to the center is the same "ClubCard" request with the same "ClubCardNo" key, so nothing on the other end has to know about this. The comments do need attention. The file header says the failure is swallowed by the card query, which is only half the story once a caller can ask for it, and the remark about the empty table looking like an unknown card is no longer true of the method it sits in. I also mention the distinction in the class summary, since that is where someone looking for it will start.

A test should pin down the three outcomes with their row counts: a not-connected failure, an empty answer and an answer with a row. It should also call the one-argument form under a not-connected failure and check that it returns an empty table without throwing, since that is the promise to existing code. One more case is worth having: a different exception from the client must still reach the caller through both forms. Since `CRMCenterClient` is called statically here, arranging those situations probably needs a stub center rather than a mock.

@@ -2,7 +2,8 @@
  * Exchanges member data with the chain's data center through CRMCenterClient. Payments go out as a
  * one-row table posted under OnTick. Card and contract data come back from queries keyed by card
  * number or customer number. A failure to reach the center propagates from the payment and
- * contract methods but is swallowed by the card query.
+ * contract methods. The card query catches it and returns an empty table; a caller that has to
+ * tell this case from an unknown card asks for the ClubCardQueryOutcome as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Obneza.HsHotelDAL.CRMDAL
 {
     /// <summary>
-    /// 连锁店与数据中心的会员往来：签单付款上传中心，查询中心的签单合同与会员卡
+    /// 连锁店与数据中心的会员往来：签单付款上传中心，查询中心的签单合同与会员卡；
+    /// 会员卡查询可以区分卡不存在与中心不可达
     /// </summary>
     public class UpCenterDataTable
     {
@@ -41,6 +43,16 @@
         /// </summary>
         public CRMBLLDataSet.V_ClubCardsDataTable QueryClubCardInfo(string clubCardNo)
         {
+            // For callers that need only the table; why it is empty is not reported here.
+            ClubCardQueryOutcome outcome;
+            return QueryClubCardInfo(clubCardNo, out outcome);
+        }
+
+        /// <summary>
+        /// 查询中心的会员卡，并说明查询结果：找到、卡不存在或中心不可达；后两种情况都返回空表
+        /// </summary>
+        public CRMBLLDataSet.V_ClubCardsDataTable QueryClubCardInfo(string clubCardNo, out ClubCardQueryOutcome outcome)
+        {
             CRMBLLDataSet.V_ClubCardsDataTable dt = new CRMBLLDataSet.V_ClubCardsDataTable();
             try
             {
@@ -50,9 +62,14 @@
             }
             catch (CRMCenterNotConnectedException)
             {
+                // The table is still empty here, so only the outcome tells this from an unknown
+                // card.
+                outcome = ClubCardQueryOutcome.CenterNotConnected;
+                return dt;
             }
-            // After a not-connected error the table stays empty, which looks the same as an
-            // unknown card.
+            // The center has answered. The merged table decides, because it is what the caller
+            // reads.
+            outcome = dt.Rows.Count == 0 ? ClubCardQueryOutcome.NotFound : ClubCardQueryOutcome.Found;
             return dt;
         }
 
@@ -78,4 +95,26 @@
             failureDatetime = Convert.ToDateTime(row["FailureDatetime"]);
         }
     }
+
+    /// <summary>
+    /// 会员卡查询的结果
+    /// </summary>
+    public enum ClubCardQueryOutcome
+    {
+        // First, so that a default value claims nothing about the card.
+        /// <summary>
+        /// 中心不可达，卡是否存在未知
+        /// </summary>
+        CenterNotConnected,
+
+        /// <summary>
+        /// 中心已应答，没有该会员卡
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// 中心已应答，返回了会员卡
+        /// </summary>
+        Found
+    }
 }
